When saving a batch, the duplicate check stops the whole run if any of the new codes is already taken, but the message only says that a code is duplicated. It does not say which one. With up to 50 codes per batch, the user cannot tell which record clashed without searching the list by hand. The message should name the clashing code whenever the check knows it.

Before inserting anything, `DoSaveAmuletData` runs a pre-check loop. It builds each code with `CreateAmuletCode(idx, idx)` and asks `_oleAmuletManager.IsDuplicateCode(code)` about it. On the first clash it returns false, and `SaveAmuletData` then calls `ShowMessageIfAmuletCodeIsDuplicated`. That method only picks `FailToAmuletCodeDuplicate` or `FailToAmuletCodeDuplicate2` depending on `_autoNumber`, and it passes `null` as the detail array to `ShareMessageDialog.Show`. The clashing code is held in the local `code` at the moment of the return, but it is thrown away.

`ShareMessageDialog.Show` already takes a `string[]` of detail lines as its third argument, and `Validate` uses that slot for its own list of messages. So the natural way to surface the code is to fill that slot rather than change the headline text. The headline stays one of the two existing `MessageSystem` strings, chosen exactly as before. I considered widening `DoSaveAmuletData` with an out parameter and threading it through `SaveAmuletData`. That would touch its signature, its caller and both call sites of the message method. Instead I keep a private field, `_duplicateCode`, next to `_autoNumber`. The pre-check clears it before its loop and sets it just before `return false`, and the message method reads it. Nothing outside the class changes.

The second path into the message is the `OleDbException` catch with error code -2147217900. There the clash comes from the insert itself, so the pre-check has already run to completion and left `_duplicateCode` null. The message then has no detail line, as today. I guard with `String.IsNullOrEmpty`, so a null field gives the same `null` detail argument as before. Because the field is reset at the start of every pre-check, a code from an earlier failed run cannot leak into a later message. The batch only stops at the first clash, so one code is named even if more would clash. That is enough for the user to act on.

Here is an example in manual mode with base code "A12", a quantity of 3, and "A1202" already in the database. Today the pre-check stops at idx 1 and the user sees only `FailToAmuletCodeDuplicate`. With the new field the same stop records "A1202", and the dialog adds the detail line "Code A1202 is already in use." In auto-number mode the code comes from `GetNextCode` shifted by idx, and whatever it returns for the clashing position is what gets named. A batch with no clash behaves exactly as now, because the field is only read on the failure path.

A test should pin down three things. A pre-check clash must produce the detail line holding the exact code that failed. A clash raised by the insert must still show the message with no detail. A second save after a failed one must not repeat the old code when the second failure comes from the insert path.

@@ -53,6 +53,12 @@
         /// codes and which duplicate message is shown.
         /// </summary>
         private bool _autoNumber;
+        /// <summary>
+        /// Cleared at the start of each duplicate pre-check and set to the first code found to be
+        /// taken, so the duplicate message can name it. It stays null when the clash is reported
+        /// by the insert itself.
+        /// </summary>
+        private string _duplicateCode;
         #endregion
 
         #region Constructors
@@ -304,7 +310,8 @@
 
             // Every code for the batch is checked before any row is inserted, so a duplicate found
             // here leaves the database untouched. This pass uses offset idx because nothing has
-            // been inserted yet.
+            // been inserted yet. The first code found to be taken is kept for the message.
+            _duplicateCode = null;
             for (int idx = 0; idx < amt; idx++)
             {
                 Application.DoEvents();
@@ -313,6 +320,7 @@
 
                 if (_oleAmuletManager.IsDuplicateCode(code))
                 {
+                    _duplicateCode = code;
                     return false;
                 }
             }
@@ -384,7 +392,15 @@
                 txt = MessageSystem.FailToAmuletCodeDuplicate;
             }
 
-            ShareMessageDialog.Show(MessageSystem.FailToSaveHeader, txt, null, null, this.Text, "Amulet List");
+            // When the pre-check found the clash, the code is listed as a detail line so the user
+            // knows which record to look up.
+            string[] details = null;
+            if (!String.IsNullOrEmpty(_duplicateCode))
+            {
+                details = new string[] { String.Format("Code {0} is already in use.", _duplicateCode) };
+            }
+
+            ShareMessageDialog.Show(MessageSystem.FailToSaveHeader, txt, details, null, this.Text, "Amulet List");
         }
 
         private void SaveAmuletImage()
